When the property code exchange rejects a payload, the log entry does not say what went wrong. An inbound code attribute whose data is null or not a byte array is logged only as a null reference or a bare cast failure. A Norravio code containing a character that does not fit in a byte is logged only as a generic overflow. Both should name the attribute or character at fault, so failed encoder exchanges can be diagnosed.

On the inbound side, the Atlas and Norravio code cases in MapFromAttributs both start with ((Byte[])oData).Length. A null oData throws a NullReferenceException there. Any other object type throws an InvalidCastException. The catch block logs "iDHSP_ACSPropertyCode:MapFromAttributs failed: " with that exception and returns false. The result is correct, but the log cannot tell a null payload apart from a programming slip elsewhere. It also does not say which attribute ID or product line was being decoded. On the outbound side, the Norravio loop in MapToAttributs passes each char to Convert.ToByte. A char above 0xFF produces an OverflowException whose message says a value was too large for an unsigned byte. It does not say which character or where in the code it sits. For a property code typed in by a user, that position is exactly what is needed.

I want the same outcomes with better messages. Both methods already route every failure through their catch, which logs with the exception and returns false. So the simplest change that fits the file is to check the condition up front and throw an exception whose message carries the detail. The existing catch then logs it unchanged. Calling m_EventLog.LogError directly with a new text would also work. But the only shape of that call I can rely on takes an exception, and throwing keeps one logging path per method. Converting the bad input into something else, such as replacing an oversized char with '?' the way the ASCII path does, would silently alter a Norravio code. That would change what goes to the encoder, so I leave it alone.

Inbound, each code case gets a check that oData is a Byte[]. If it is not, the case throws an ArgumentException naming the product line, the attribute ID in hex and the actual type, or "null". For example, a null payload on ID 0x0303 with eProductType Norravio now logs "Norravio code (attribute 0x0303) needs a byte[] payload but received null" instead of "Object reference not set to an instance of an object". An Int32 payload on 0x0301 names System.Int32 and attribute 0x0301. An empty byte array still passes, as it does today. The transaction ID branch keeps its own cast and is not touched. The comment on the catch that blames the cast and Length for these failures needs to say that the code cases now reject such payloads explicitly.

Outbound, the Norravio loop reads each char once and checks it against 0xFF before conversion. An oversized char throws an ArgumentOutOfRangeException on PropertyCode that gives the character as U+hex and its index. For "A\u0100B", today's log says only that the value is too large for a byte. The new log names U+0100 at position 1. "AB" still gives {0x41, 0x42}, and 0xFF itself is still accepted, because the test is strictly greater than. As before, the method returns false and oData is left unset, so callers see no difference except the log text. The comment above the loop still describes an OverflowException, so it has to change too.

A test should cover a null and an Int32 payload on both code IDs with the matching product line, expecting false and no exception. It should also check a Norravio code containing U+0100, expecting false, and a code made of chars 0x00 to 0xFF, expecting a byte array of the same values.

@@ -115,6 +115,9 @@
                         case eACSPropertyCodeAttributes.OSGIP_ACS_PROPERTY_CODE_PROPERTYCODE:
                             if (eProductType != eIPEncoderProductType.Atlas)
                                 break;
+                            if (!(oData is Byte[]))
+                                throw new ArgumentException(String.Format("Atlas property code (attribute 0x{0:X4}) needs a byte[] payload but received {1}",
+                                    ID, oData == null ? "null" : oData.GetType().FullName), nameof(oData));
                             // The payload is kept as received and decoded as ASCII, where bytes
                             // above 0x7F become '?': for example {0x41, 0xC9} gives "A?".
                             iPropertyLength = ((Byte[])oData).Length;
@@ -127,6 +130,9 @@
                         case eACSPropertyCodeAttributes.OSGIP_ACS_PROPERTY_CODE_SAFLOKCODE:
                             if (eProductType != eIPEncoderProductType.Norravio)
                                 break;
+                            if (!(oData is Byte[]))
+                                throw new ArgumentException(String.Format("Norravio code (attribute 0x{0:X4}) needs a byte[] payload but received {1}",
+                                    ID, oData == null ? "null" : oData.GetType().FullName), nameof(oData));
                             iPropertyLength = ((Byte[])oData).Length;
                             m_bPropertyCode = new byte[iPropertyLength];
                             m_bPropertyCode = (Byte[])oData;
@@ -150,8 +156,9 @@
             }
             catch (Exception e)
             {
-                // A non-byte[] oData fails the cast and a null one fails on Length; both land
-                // here, so the method returns false instead of throwing.
+                // The code cases reject a null or non-byte[] oData with an ArgumentException that
+                // names the attribute and the received type; for the transaction ID the cast fails
+                // instead. All of these land here, so the method returns false instead of throwing.
                 bStatus = false;
                 m_EventLog.LogError("iDHSP_ACSPropertyCode:MapFromAttributs failed: ", e);
             }
@@ -206,14 +213,18 @@
                         if (!m_RequestPropertyCode)
                         {
                             // Reverses the inbound Norravio loop one char per byte by numeric
-                            // value, so "AB" gives {0x41, 0x42}; a char above 0xFF makes
-                            // Convert.ToByte throw OverflowException, which is caught below and
-                            // gives false.
+                            // value, so "AB" gives {0x41, 0x42}; a char above 0xFF throws an
+                            // ArgumentOutOfRangeException naming the char and its position, which
+                            // is caught below and gives false.
                             m_bPropertyCode = new byte[m_PropertyCode.Length];
 
                             for (int i = 0; i < m_PropertyCode.Length; i++)
                             {
-                                m_bPropertyCode[i] = Convert.ToByte(m_PropertyCode.ElementAt<char>(i));
+                                char cCode = m_PropertyCode.ElementAt<char>(i);
+                                if (cCode > 0xFF)
+                                    throw new ArgumentOutOfRangeException(nameof(PropertyCode), String.Format("Norravio code character U+{0:X4} at position {1} does not fit in one byte",
+                                        (int)cCode, i));
+                                m_bPropertyCode[i] = Convert.ToByte(cCode);
                             }
                             oData = m_bPropertyCode;
                             AType = eAttributeTypes.ZCL_OCTET_STRING_ATTRIBUTE_TYPE;
